Digits typed on the PIN pad stay there until someone clears them or completes the PIN. On a shared kiosk, a person who types two digits and walks away leaves them for the next visitor, whose own digits land behind them, so a wrong PIN is handed over. A host should be able to choose, when it creates the pad, how long digits may sit without any key press before the pad empties itself. The choice should survive recreation of the fragment. A PIN being checked must not be disturbed, and hosts that ask for nothing should see today's behaviour.

The pad is a small state machine over four slots. A digit button fills the first empty slot, clear empties the last filled one, and a full pad with a live listener disables itself, hands the PIN over and resets when that task ends. None of these steps involves time. The digits only move when somebody presses a key or a handed-over PIN finishes, so a half-typed PIN simply stays where it is.

That is harmless on a personal phone and awkward on a kiosk. Suppose someone presses 1 and 2 and leaves. The next visitor wants to enter 1259 and starts typing. The first empty slot is the third one, so the slots become 1, 2, 1, 2 after only two presses, and the listener receives "1212". The visitor has typed half a PIN and probably sees it rejected, with no clue beyond two indicators that were already filled on arrival.

With an idle delay of thirty seconds the same scene goes differently. The press of 2 starts a thirty-second wait, nobody touches the pad, and all four slots go back to empty. The next visitor presses 1, 2, 5, 9 and the listener gets "1259". If the second visitor arrives after only ten seconds, the old digits are still there and the clear key is still the remedy. The delay narrows the problem and cannot remove it, which is why the host should pick the length.

The need could be met without any option, by fixing one delay for everybody. I do not want that. A pad that empties itself is a visible change, and a host that shows the pad on a supervised screen may prefer digits to stay. So the parameterless CreateInstance stays as it is, and a second CreateInstance takes a TimeSpan. Zero or a negative span means the digits stay, which is the same as not asking.

Where the delay is kept matters. A plain field or a setter would be lost when Android recreates the fragment, because the system builds a new instance and knows nothing of what the host set on the old one. Arguments is the bundle Android carries over for exactly this, so the new CreateInstance stores the delay there in milliseconds. Reading it needs care: a pad made by the parameterless method has no bundle at all, so the read falls back to NoIdleReset both when Arguments is null and when the key is missing. One consequence for hosts is that a title under TitleKey, if they pass one, has to go into the existing bundle and not replace it.

For the waiting itself I use a Handler on the main looper. Android.OS is already imported, the callback runs on the same thread as the click handler, and so the reset can touch the slots and the indicator views without locking. A Task.Delay with a cancellation token would also work, but it brings a token source to renew on every press and a cancelled task to swallow, for no gain. The work to run already exists as ResetNumbers, so an idle reset and the reset after a PIN leave the pad in the same state.

The next question is which presses count as activity. I count all of them, help included. Somebody who has typed three digits and asks for help is still standing there, and losing those digits while reading would be irritating. The click handler is the one point every key passes through, so a single RestartIdleReset call after the switch covers digits, clear and help. Spreading calls over each action would do the same job in more places and make it easier to miss one.

Running after the switch has a second benefit: the decision is made on the state the press has left behind. RestartIdleReset first drops whatever reset is waiting, then looks at the pad. If every slot is empty there is nothing to do and no timer starts. So when a person types 1 and takes it back with clear, the pad is at rest with nothing pending, and an untouched pad never wakes the handler.

The delicate case is the fourth digit. The press that completes the PIN hands it to the listener and disables the pad, and the listener's task may run for longer than the idle delay. A reset in the middle would not alter the PIN, which is handed over as its own string, but it would blank the indicators while the check is still going on. A disabled clear key is the sign that a hand-over is in progress, so in that state no new wait begins, and the one started by the third digit has just been dropped. The pad's own reset takes over when the task ends. If the listener finishes at once, the slots are already empty by the time the check runs, and the result is the same.

There is one full pad that is not being checked. The listener is held weakly, and if it has been collected a completed PIN is not delivered. Then the four digits stay, the pad remains enabled, and further digit presses have no empty slot to fill. With a delay set, those digits are emptied as well, because the test is whether any slot holds a digit and not whether the entry is partial. That does not bring the listener back, but the pad at least returns to a clean start.

The view's lifetime needs its own step. A waiting callback refers to the fragment, so it would keep the fragment around until the delay ran out and then write to indicators nobody sees. OnDestroyView therefore drops it. If a help listener were to tear the view down synchronously, the restart after the switch could still leave one callback behind. It would only reset slots and detached views, and the next press on a new view would drop it first, so I accept that.

Removing the callback depends on a detail worth stating. Both the posting and the removal pass ResetNumbers as a method group, which makes a new Action each time. Two such delegates on the same object and method compare equal, and the Android binding finds the waiting callback by that equality. Because every restart stops first, at most one reset is ever waiting, and the delay always counts from the latest press.

A test should create the pad with a short delay, press 1 and 2, let the delay pass and check that 1, 2, 5, 9 then yields "1259". It should also check that a press just before the delay runs out pushes the reset back by the full length, and that clearing the last digit leaves nothing waiting. With the parameterless CreateInstance, 1 and 2 must still be there after any wait.

Two more cases deserve pinning down. A listener whose task outlasts the delay must see the pad stay disabled with its indicators filled until the task ends. And a fragment recreated by the system must still apply the delay it was created with, since that is the reason for using Arguments. All of this needs a device or an emulator, because the handler and the views are real Android objects.

@@ -1,6 +1,7 @@
 /*
  * Four-digit PIN entry pad. A digit button fills the first empty slot in a char array and marks
- * the matching indicator view as filled; clear empties the last filled slot. When all four slots
+ * the matching indicator view as filled; clear empties the last filled slot. If the host asks
+ * for an idle delay, digits left on the pad that long are emptied again. When all four slots
  * hold digits and the listener is still alive, the pad disables itself and passes the PIN string
  * to the listener. After that task finishes or fails, it resets every slot and re-enables the
  * buttons. The listener is held through a weak reference, so the pad does not keep it alive.
@@ -26,6 +27,17 @@
         public const string TitleKey = "title";
 
         /// <summary>
+        /// Argument that holds the idle delay in milliseconds. It is kept in Arguments, not in a
+        /// field, so that it is still there after Android recreates the fragment.
+        /// </summary>
+        private const string IdleResetKey = "idle_reset_millis";
+
+        /// <summary>
+        /// Idle delay of a pad that keeps its digits until they are cleared or submitted.
+        /// </summary>
+        private const long NoIdleReset = 0;
+
+        /// <summary>
         /// Implemented by the host. OnPinEnteredAsync receives the full four-character PIN, and the
         /// pad stays disabled until the returned task completes.
         /// </summary>
@@ -47,6 +59,12 @@
         /// help presses do nothing.
         /// </summary>
         private WeakReference<IOnPinEnteredListener> _listener;
+
+        /// <summary>
+        /// Runs the idle reset on the main thread, the same thread that handles the key presses.
+        /// At most one reset is waiting at any time.
+        /// </summary>
+        private readonly Handler _idleHandler = new Handler(Looper.MainLooper);
 
         private Button _button1;
         private Button _button2;
@@ -72,6 +90,22 @@
         public static PinPadFragment CreateInstance()
         {
             return new PinPadFragment();
+        }
+
+        /// <summary>
+        /// Creates a pad that empties itself when digits have been entered and no key is pressed
+        /// for the given time. With zero or a negative time the digits stay, as they do with the
+        /// parameterless overload.
+        /// </summary>
+        public static PinPadFragment CreateInstance(TimeSpan idleReset)
+        {
+            var arguments = new Bundle();
+            arguments.PutLong(IdleResetKey, (long)idleReset.TotalMilliseconds);
+
+            return new PinPadFragment
+            {
+                Arguments = arguments
+            };
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -128,6 +162,17 @@
         }
 
         /// <summary>
+        /// Drops a waiting idle reset, which would otherwise keep the fragment alive and write to
+        /// views that are no longer shown.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            StopIdleReset();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Retargets the existing weak reference instead of creating a new one.
         /// </summary>
         public void SetOnPinEnteredListener(IOnPinEnteredListener listener)
@@ -181,6 +226,48 @@
                     break;
                 }
             }
+
+            // Every key counts as activity, help included.
+            RestartIdleReset();
+        }
+
+        /// <summary>
+        /// Starts the idle delay again from the latest key press. With a delay of 30 seconds,
+        /// presses at 0 and 20 seconds empty the pad at 50 seconds. Nothing is scheduled when the
+        /// host asked for no delay.
+        /// </summary>
+        private void RestartIdleReset()
+        {
+            StopIdleReset();
+
+            // The pad is disabled while the listener works on a PIN, and it resets itself when
+            // that task ends.
+            if (!_buttonClear.Enabled)
+            {
+                return;
+            }
+
+            // An empty pad has nothing to reset.
+            if (_digits.All(a => a == EmptyDigit))
+            {
+                return;
+            }
+
+            // Arguments is null for a pad made by the parameterless CreateInstance.
+            var delayMillis = Arguments?.GetLong(IdleResetKey, NoIdleReset) ?? NoIdleReset;
+            if (delayMillis > NoIdleReset)
+            {
+                _idleHandler.PostDelayed(ResetNumbers, delayMillis);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no reset is waiting. The callback is found by delegate equality, so
+        /// this must name the same method that RestartIdleReset posts.
+        /// </summary>
+        private void StopIdleReset()
+        {
+            _idleHandler.RemoveCallbacks(ResetNumbers);
         }
 
         /// <summary>
